The host only runs a command whose [CommandMethod] name you already know. There is no way to ask which commands the plug-ins next to it offer. A typo or a guess ends in "Unknown command" with no hint, and someone writing a test script has to read the plug-in sources to find the names. The host should be able to list the command names it would accept, one per line and in a stable order, without running any of them. The usage text should mention this mode.

Today Main has only two modes. Three or more arguments starting with "rule" go to CallRule. A single argument goes to RunCommand. RunCommand scans every *_BrareRio.dll in the base directory, walks each type's public methods and reads the CommandMethodAttribute from each one. It invokes the first method whose GlobalName matches the argument case-insensitively. If nothing matches, it prints "Unknown command: " plus the name and returns 1. The host therefore already finds every command name, but it only uses them to compare against one string and then throws them away.

I want a third mode that prints those names. The discovery loop should not be written twice, because the listing must show exactly the commands RunCommand would accept. So I pull the triple loop out into a helper that yields each public method carrying a CommandMethodAttribute, searching the same files in the same order. RunCommand then filters that sequence by GlobalName, and the listing projects it to names.

One detail matters for keeping RunCommand unchanged. The current code calls Activator.CreateInstance(type) with the type whose GetMethods produced the method, not the method's declaring type. Those two differ when a command is inherited from a base class. If the helper yielded only the MethodInfo and I used DeclaringType, an inherited instance command would start building the base class. MethodInfo.ReflectedType is exactly the type the method was obtained from through GetMethods, so using it keeps the current instance choice without carrying the type along in a pair. The helper also stays lazy through yield, so RunCommand still stops loading assemblies at the first match, as the nested loops do now.

For the mode's spelling I choose "--list" rather than a bare word like "list". Any single argument is treated as a command name, and a plug-in could plausibly define a LIST-like command. A leading double dash cannot collide with a CommandMethod name in practice. The check goes before the single-argument RunCommand dispatch and compares exactly, so only that spelling is captured. Every other single argument still reaches RunCommand as before. The "rule" mode is untouched.

The listing prints each GlobalName on its own line to standard output and returns 0. Names are de-duplicated and sorted with StringComparer.OrdinalIgnoreCase. That matches how RunCommand compares names, so two spellings that differ only in case count as one command, and the first spelling encountered is the one printed. Sorting keeps the output stable across file-system enumeration order, which Directory.GetFiles does not guarantee. I name the foreach variable differently from the lambda parameter so the two do not clash.

The surrounding text has to stay true. The usage message gains a line for "AutoCADHost --list" between the existing two, and the error path still prints it and returns 2. The class summary describes what the host does, so it now mentions listing the command names. The helper returns IEnumerable, which needs System.Collections.Generic added to the usings.

Two examples. Suppose the plug-ins define commands "BR_WALL" and "br_slab", with "BR_WALL" also appearing on a second type. Today "AutoCADHost --list" reaches RunCommand("--list"), finds no match, writes "Unknown command: --list" to standard error and exits 1. With the new mode it prints "br_slab" and then "BR_WALL", each once, and exits 0. Second, "AutoCADHost br_wall" behaves exactly as before: the first matching method in file and type order is invoked on a new instance of the type it was found on, and the host returns 0.

A test should pin down that "--list" prints each known command once, in case-insensitive order, and exits 0. It should check that a name printed by the listing, passed back as the single argument, runs that command. It should check that an unknown name still gives the same error text and exit code 1. It should also confirm that the usage message, shown for no arguments, includes the new line and still returns 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Plays AutoCAD's part for the BrareRio plug-ins, on the AutoCAD stand-in. It runs a command
-    /// found by its [CommandMethod] name, with the prompt answers on standard input, or builds a
-    /// drawing, selects it and asks a contextual-tab rule whether its tab is shown.
+    /// found by its [CommandMethod] name, with the prompt answers on standard input, lists the
+    /// command names the plug-ins offer, or builds a drawing, selects it and asks a contextual-tab
+    /// rule whether its tab is shown.
     /// </summary>
     static class Program
     {
@@ -20,27 +22,54 @@
         {
             if (args.Length >= 3 && args[0] == "rule")
                 return CallRule(args[1], args[2], args.Skip(3).ToArray());
+            if (args.Length == 1 && args[0] == "--list")
+                return ListCommands();
             if (args.Length == 1)
                 return RunCommand(args[0]);
             Console.Error.WriteLine("usage: AutoCADHost COMMAND   (prompt answers on standard input)\n" +
+                "       AutoCADHost --list\n" +
                 "       AutoCADHost rule RULE ARGUMENT CLASS[:BLOCKNAME|:SUBTYPE]...");
             return 2;
         }
 
-        static int RunCommand(string name)
+        /// <summary>
+        /// Every public method carrying a [CommandMethod] in the plug-ins beside the host, found
+        /// through the type that is to be instantiated for it (its ReflectedType).
+        /// </summary>
+        static IEnumerable<MethodInfo> CommandMethods()
         {
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*_BrareRio.dll"))
                 foreach (Type type in Assembly.LoadFrom(file).GetTypes())
                     foreach (MethodInfo method in type.GetMethods())
-                    {
-                        var command = method.GetCustomAttribute<CommandMethodAttribute>();
-                        if (command == null || !string.Equals(command.GlobalName, name, StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), null);
-                        return 0;
-                    }
+                        if (method.GetCustomAttribute<CommandMethodAttribute>() != null)
+                            yield return method;
+        }
+
+        static int RunCommand(string name)
+        {
+            foreach (MethodInfo method in CommandMethods())
+            {
+                var command = method.GetCustomAttribute<CommandMethodAttribute>();
+                if (!string.Equals(command.GlobalName, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.ReflectedType), null);
+                return 0;
+            }
             Console.Error.WriteLine("Unknown command: " + name);
             return 1;
+        }
+
+        /// <summary>
+        /// Prints each command name RunCommand accepts once, ignoring case, in sorted order.
+        /// </summary>
+        static int ListCommands()
+        {
+            foreach (string command in CommandMethods()
+                .Select(method => method.GetCustomAttribute<CommandMethodAttribute>().GlobalName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(globalName => globalName, StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine(command);
+            return 0;
         }
 
         /// <summary>
